The documentation generated for this connector lists the connection type, the gateway and the in-use option, but never says which user ID the connection logs in with. Someone reading a documented project cannot tell which account an export runs under. Let each connector choose whether its documentation leaves the user ID out, shows only its leading characters, or shows it whole, with "Not specified" when the ID is empty. The choice must survive saving, reloading and cloning. Connectors that never make it must keep today's documentation and saved form, and the password must stay out.

The documentation method fills a two-column table with the connection type, the gateway and the description of the in-use option. The login is a full member of the connector: Read loads it next to the password and gateway, and Clone copies it. The table simply never mentions it, so the gap is an omission in one method, not a failure to hold the data.

That omission matters because the account is what distinguishes one connection from another when several share a gateway. The export driver passes Connector.Login as its user argument, so the value decides who the export runs as. A reader of the documentation who wants to know whether two exports use the same account has to open the connector itself. The table already says which gateway is used and what happens to an existing session, and the user ID belongs beside them.

The simplest answer would be an unconditional extra row. I reject it because documentation is made to be passed around, and some owners will not want account names in it. It would also alter every document generated from existing projects without anyone asking for that. So the row has to be something a connector opts into, and leaving it out has to be the starting state.

A plain boolean would cover on and off, but there is a useful middle ground: enough of the ID to recognise an account one already knows, without spelling it out. Three states suit an enum better than two booleans, which could contradict each other. The file already models its in-use choice as an enum with Description texts, so TenTenDataLoginDocumentation, with Hidden, Masked and Full, follows the same pattern and sits with the other enums in the same namespace.

Hidden comes first, so it has value zero and is what an unassigned field holds. A connector created in code that never touches the new property therefore gets no user ID row, which is the present result. The order of the members carries meaning here, so the enum's comment says so for whoever extends it later.

Reading needs some care. Existing saved elements do not carry the new attribute, and absence must mean Hidden. The in-use option goes through XmlUtil.GetXAttributeEnumValue, but how that helper treats a missing or unknown value would still have to be checked, so I prefer not to rest on it. Casting the attribute to string yields null when it is absent, and Enum.TryParse returns false for null, which leads straight to Hidden.

Enum.TryParse also accepts numeric text, so an attribute holding "7" would parse successfully into a value that no member has. An Enum.IsDefined check after the parse closes that path. Anything unrecognised, whether "7", a misspelling or "full" in lower case, ends as Hidden. Falling back to the most reticent choice is right for a setting that controls what gets published, and it keeps a damaged attribute from stopping a connector from loading.

Saving writes the attribute only when the mode is not Hidden. The in-use option is written on every save, and copying that habit would be shorter, but it would put a new attribute into every saved connector that never uses the feature. With the condition, such a connector gains nothing in its saved element. When the attribute is written, XAttribute stores the member name, as the neighbouring comment already explains for the in-use option, so Masked comes back as Masked.

Clone needs its own line. Its comment warns that a field not copied there is lost, and here a lost mode would silently turn a documented user ID back into a hidden one on the copy. That comment also counts four connector fields, and the file's opening comment describes four fields and a table made of the gateway and in-use option. Both become wrong with this feature, so both have to be brought into line.

For the masked form I show at most two leading characters and never more than half of the ID, with one asterisk for each remaining character. A fixed two-character prefix would expose a two-letter ID completely, and capping at half avoids that. Keeping the length matches what the export driver does when it replaces the password with asterisks of equal length. The method tests for Full explicitly and masks otherwise, so an odd value assigned through the setter does not print the whole ID.

Take a connector with login "jsmith" and gateway "gw1". At present its table has a row for the connection type, a row for the gateway reading "gw1", and a row for the in-use option, whatever anyone wants. Under the new behaviour Hidden gives exactly those three rows. Masked adds a "User ID" row after the gateway reading "js****", since half of six is three and the cap is two. Full makes that row read "jsmith".

Short and empty IDs are worth working through too. For "ab" half the length is one, so Masked gives "a*". For a single character the integer division gives zero, and the result is just "*". For an empty or null login, both visible modes print "Not specified", the same words the gateway row uses, which tells the reader that the account is missing and not merely withheld. That check comes first, so the length arithmetic never meets a null.

Callers should notice nothing unless they use the new property. The driver reads Login, Password, Gateway and InUseOption, and none of those changes its type or meaning, so the arguments it builds stay as they are. The password gets no mode and no row. The connector's settings screen will probably want a selector for the three choices later, and the Description texts are there to label it; until then the mode can be set in code or through the saved attribute.

Tests should pin the defaults first: a fresh connector saves without a LoginDocumentation attribute, and its documentation has no "User ID" row. Then Masked and Full should each survive a save followed by a read, and a clone. An element with no attribute, one with "7" and one with an unknown word should all read as Hidden. Last come the texts for "jsmith", "ab", one character and an empty login, along with the position of the new row between the gateway and the in-use option.

@@ -1,9 +1,10 @@
 /*
- * Defines a connector that holds a login, password, gateway and in-use option, and carries them
- * between an XML element and its properties. Read and Save first let the base class handle its own
- * part, then process these four fields. Clone copies them onto a new instance, and the
- * documentation method lists the gateway and in-use option in a two-column table. The enums below
- * name export modes, in-use options and column types.
+ * Defines a connector that holds a login, password, gateway, in-use option and login documentation
+ * mode, and carries them between an XML element and its properties. Read and Save first let the
+ * base class handle its own part, then process these five fields. Clone copies them onto a new
+ * instance, and the documentation method lists the gateway, the login if its mode allows it, and
+ * the in-use option in a two-column table. The enums below name export modes, in-use options,
+ * login documentation modes and column types.
  */
 using System;
 using Morph.CSContracts.Documentation;
@@ -70,6 +71,56 @@
             set { _inUseOption = value; }
         }
 
+        /// <summary>
+        /// Until Read or the setter assigns it, this holds Hidden, the member with value zero.
+        /// </summary>
+        private TenTenDataLoginDocumentation _loginDocumentation;
+
+        /// <summary>
+        /// How much of the user ID the generated documentation shows
+        /// </summary>
+        public TenTenDataLoginDocumentation LoginDocumentation
+        {
+            get { return _loginDocumentation; }
+            set { _loginDocumentation = value; }
+        }
+
+        #endregion
+
+
+        #region LOGIN DOCUMENTATION
+
+        /// <summary>
+        /// Elements saved without the attribute, and elements with an unknown value in it, give
+        /// Hidden.
+        /// </summary>
+        private static TenTenDataLoginDocumentation ReadLoginDocumentation(XElement data)
+        {
+            TenTenDataLoginDocumentation mode;
+
+            // TryParse also accepts any number, so the result must be checked against the members.
+            bool isKnown = Enum.TryParse((string)data.Attribute("LoginDocumentation"), out mode)
+                && Enum.IsDefined(typeof(TenTenDataLoginDocumentation), mode);
+
+            return isKnown ? mode : TenTenDataLoginDocumentation.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the user ID as the documentation shows it. Any mode other than Full is masked.
+        /// </summary>
+        private string DescribeLogin()
+        {
+            if (String.IsNullOrEmpty(Login))
+                return "Not specified";
+
+            if (LoginDocumentation == TenTenDataLoginDocumentation.Full)
+                return Login;
+
+            // At most two leading characters stay readable, and never more than half of the ID.
+            int shownLength = Math.Min(2, Login.Length / 2);
+            return Login.Substring(0, shownLength) + new string('*', Login.Length - shownLength);
+        }
+
         #endregion
 
 
@@ -87,6 +138,7 @@
             Password = XmlUtil.dpl(data, "password", "<password-key>");
             Gateway = data.GetXAttributeValue("gateway", makeTrim: true);
             InUseOption = XmlUtil.GetXAttributeEnumValue<TenTenDataInUseOption>(data, "InUseOption");
+            LoginDocumentation = ReadLoginDocumentation(data);
         }
 
         public override XElement Save(string name)
@@ -102,18 +154,24 @@
             // example "DoNotLogin".
             element.Add(new XAttribute("InUseOption", this.InUseOption));
 
+            // Hidden is the default and writes no attribute, so connectors that do not use this
+            // setting are saved without it.
+            if (LoginDocumentation != TenTenDataLoginDocumentation.Hidden)
+                element.Add(new XAttribute("LoginDocumentation", LoginDocumentation));
+
             return element;
         }
 
         public override DataConnectorBase Clone()
         {
-            // The base Clone<T> creates the instance, and the lines below copy the four connector
+            // The base Clone<T> creates the instance, and the lines below copy the five connector
             // fields. Any new field must be copied here too, or clones will lose it.
             var newObj = this.Clone<TenTenDataConnector>();
             newObj.Gateway = Gateway;
             newObj.Login = Login;
             newObj.Password = Password;
             newObj.InUseOption = InUseOption;
+            newObj.LoginDocumentation = LoginDocumentation;
 
             return newObj;
         }
@@ -126,6 +184,9 @@
             // If the gateway is null or empty, the table shows "Not specified" instead of a blank
             // cell.
             table.AddRow("Gateway", String.IsNullOrEmpty(Gateway) ? "Not specified" : Gateway);
+            // The user ID gets a row only when the connector asks for one.
+            if (LoginDocumentation != TenTenDataLoginDocumentation.Hidden)
+                table.AddRow("User ID", DescribeLogin());
             table.AddRow("Use when exporting to 1010data", EnumUtil.GetEnumDescription(this.InUseOption));
         }
 
@@ -165,6 +226,29 @@
         DoNotLogin
     }
 
+    /// <summary>
+    /// How much of the user ID the generated documentation shows. Hidden must stay first, because
+    /// the first member is the value an unset field takes.
+    /// </summary>
+    public enum TenTenDataLoginDocumentation
+    {
+        /// <summary>
+        /// Leave the user ID out
+        /// </summary>
+        [System.ComponentModel.Description("Do not show user ID")]
+        Hidden,
+        /// <summary>
+        /// Show the leading characters and mask the rest
+        /// </summary>
+        [System.ComponentModel.Description("Show partially masked user ID")]
+        Masked,
+        /// <summary>
+        /// Show the whole user ID
+        /// </summary>
+        [System.ComponentModel.Description("Show full user ID")]
+        Full
+    }
+
     public enum TenTenDataColumnType
     {
         Integer,
